The calls that send a stop's data to the server cannot be abandoned once they start. These are the stop status update and the saves for signature, photo, photo deletion and scan data. Photo and signature bodies can be large and drivers are often on weak mobile connections. When a driver leaves the screen or retakes a photo, the old request keeps running and may finish after the app has moved on. Callers need a way to cancel these requests. Existing calls must keep sending exactly what they send today.

This interface is a Refit contract. Refit builds the HTTP client from the attributes, so each method signature fixes what a caller can control about a request. The write methods take a stop id and a `[Body]` contract, and nothing else. These are `UpdateStopStatusAsync`, `SaveSignatureAsync`, `SavePhotoAsync`, `DeletePhotoAsync` and `SaveScanningAsync`. Once one of them is awaited, the request runs until the server answers or the HttpClient timeout fires. No caller can stop it earlier.

This matters most for the methods whose bodies carry real payloads. The photo view model saves a photo and may later delete photos for the "delivery" or "pickup" service. The signature and scan view models post their data against `CurrentStop.Id`. Suppose a driver retakes a photo or backs out of the screen while an upload is still in flight. The old request can then complete after the newer one. In the worst case a late save lands after a delete for the same service. The view models probably have no way to prevent this, because the client gives them no way to end the request.

Refit already supports this. If a method declares a `CancellationToken` parameter, Refit passes it to the underlying send instead of binding it to the path, query or body. So the fix belongs in this interface. I add a trailing `CancellationToken cancellationToken = default(CancellationToken)` to each of the five write methods, and a `using System.Threading;` for the type. I write the explicit `default(CancellationToken)` form rather than the bare `default` literal so it compiles no matter which language version the project targets.

The parameter is optional and comes last, so every existing call still compiles and binds the same way. That includes `SavePhotoAsync(_stopService.CurrentStop.Id, new CreatePhotoContract ...)`, `DeletePhotoAsync(..., new DeletePhotoContract { Service = "delivery"})`, `SaveScanningAsync(CurrentStop.Id, CurrentStop.PickupDelivery.ScanData)` and the `UpdateStopStatusAsync` call in StopService. A caller that omits the token passes a token that can never be cancelled. Take a stop id of "abc": `SavePhotoAsync("abc", contract)` still posts the same JSON to "/v1/stops/abc/photo2" and still returns the string Refit reads from the response. If the same call gets a token that is cancelled while the upload is running, the awaited task ends with an `OperationCanceledException` instead of waiting for the server. The URLs, verbs and bodies do not change, so nothing the server relies on moves.

I considered setting a shorter timeout on the HttpClient instead. That timeout is shared by every method here, including `GetMyRouteAsync` and `GetStopsAsync`, which StopService depends on. A shorter global timeout would hurt those reads without letting a screen say "I am leaving, stop now". I also considered changing the return types to Refit's `ApiResponse`, but that would break the callers that use the returned photo url directly. A per-call token is the smallest change that gives each screen control over its own requests.

I leave the read methods and the route-level PUTs (`StartAsync`, `LoadAsync`, the in-progress calls) alone. They carry no bodies, and their results drive the route state in StopService, which probably expects them to finish. The problem here is abandoned uploads and updates. Widening the change to every method would be unrelated churn.

There is one edge case to document. Cancelling does not undo anything on the server. A request can be cancelled after the server has already stored the photo or applied the status change, and before the response arrives. For `UpdateStopStatusAsync` in particular, a cancelled call leaves the stop's state unknown. A caller that cancels should refetch the stop rather than assume the update failed. StopService already has `GetStopAsync` for that. I put this in a summary on the update method so nobody reads cancellation as a rollback.

The header comment describes which methods exist and who calls them. It is still true, but it should also say that these write methods accept a token. Otherwise the new parameter goes unexplained at the top of the file. I extend its last sentence rather than rewriting the whole comment.

A test should build the client with Refit against a fake message handler that delays its response. It should cancel the token mid-request and assert that `SavePhotoAsync` and `UpdateStopStatusAsync` throw `OperationCanceledException`. A second case calls each method without a token and asserts the request URL, verb and body are identical to today's. In particular, no `cancellationToken` appears in the query string, which proves Refit consumed the parameter rather than binding it.

@@ -2,10 +2,13 @@
  * Declares the Refit HTTP client for the route and stop endpoints, from which Refit builds the
  * implementation. StopService calls it to fetch the driver's route and stops, to start or load a
  * route, to make a stop in progress, and to update a stop. Other methods save or delete a stop's
- * signature, photos and scans, or read its messages.
+ * signature, photos and scans, or read its messages. The methods that send a stop's status, signature,
+ * photos or scans take an optional cancellation token, so a caller can abandon a request that is still
+ * in flight.
  */
 using Refit;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorvetec.Driver.App.Models;
 
@@ -44,17 +47,29 @@
         [Put("/v1/routes/{routeId}/load")]
         Task LoadAsync([AliasAs("routeId")] string routeId);
 
+        /// <summary>
+        /// Cancelling the token abandons the request but does not undo it: the server may already have
+        /// applied the update, so a caller that cancels should fetch the stop again instead of assuming
+        /// the update failed.
+        /// </summary>
         [Put("/v1/stops/{stopId}/update")]
-        Task UpdateStopStatusAsync([AliasAs("stopId")] string stopId, [Body] UpdateStopStatusContract updateContract);
+        Task UpdateStopStatusAsync([AliasAs("stopId")] string stopId, [Body] UpdateStopStatusContract updateContract,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/v1/stops/{stopId}/signature")]
-        Task SaveSignatureAsync([AliasAs("stopId")] string stopId, [Body] CreateSignatureContract contract);
+        Task SaveSignatureAsync([AliasAs("stopId")] string stopId, [Body] CreateSignatureContract contract,
+            CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Cancelling the token abandons the upload; the photo may still have been stored by then.
+        /// </summary>
         [Post("/v1/stops/{stopId}/photo2")]
-        Task<string> SavePhotoAsync([AliasAs("stopId")] string stopId, [Body] CreatePhotoContract contract);
+        Task<string> SavePhotoAsync([AliasAs("stopId")] string stopId, [Body] CreatePhotoContract contract,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/v1/stops/{stopId}/deletephoto2")]
-        Task DeletePhotoAsync([AliasAs("stopId")] string stopId, [Body] DeletePhotoContract contract);
+        Task DeletePhotoAsync([AliasAs("stopId")] string stopId, [Body] DeletePhotoContract contract,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Both parameters are bound to their path placeholders by name.
@@ -66,7 +81,8 @@
         Task<IEnumerable<StopMessage>> GetStopMessagesAsync([AliasAs("routeId")] string routeId, string stopId);
 
         [Post("/v1/stops/{stopId}/scanning")]
-        Task SaveScanningAsync([AliasAs("stopId")] string stopId, [Body] DeliveryScanData scanning);
+        Task SaveScanningAsync([AliasAs("stopId")] string stopId, [Body] DeliveryScanData scanning,
+            CancellationToken cancellationToken = default(CancellationToken));
         
         [Get("/v1/routes/{routeId}/GetSummary")]    
         Task<RouteSummary> GetSummaryAsync([AliasAs("routeId")] string routeId);
